Green slimes are meant to have health and to flee from the player, but neither ever shows. The first hit of any strength kills them, the stored health is never read, and a hit never triggers the retreat. A slime should lose health by the damage dealt and die, with its usual drop, only when that runs out. A survivor should back away for half a second, ignore further hits for the first 300 ms, visibly look hurt meanwhile, scurry faster as it retreats, then wander off away from the player. Freshly spawned slimes must stay hittable at once.

The slime carries the parts of a hurt reaction without connecting them. `_hp` is set to 2 in the constructor, there is a `_damage` clock, and `_behavior` has a retreat state with its own `_runClock`. Yet `hit` goes straight to the drop roll and then takes the slime out of `_horde`, whatever `damage` says. The comment on the removal says as much, and so does the one on `_hp`.

The retreat is the more telling half. The branch for behavior 1 in `action` calls `backOff(playerPos)` while the run clock is under 500 ms and otherwise goes back to 0. A hit is the natural thing to start it, but `hit` never touches `_behavior`, and a slime that is gone after one hit has no time to flee anyway. So health and retreat have to arrive together: surviving a hit is what gives the retreat a reason to exist.

The core of it is a comparison in `hit`. If `damage` is at least `_hp`, the slime dies; otherwise `_hp` goes down by `damage` and the retreat begins. Comparing before subtracting matters because both are bytes: taking 5 from 2 would wrap to 253 and produce a nearly immortal slime. With the comparison first, the subtraction only runs when the result is above zero.

The run clock has a trap in it. At present it is restarted when a retreat ends, and it has otherwise been running since the slime was created. If I only set `_behavior` to 1 in `hit`, a slime that has wandered for ten seconds would enter the retreat with the clock far past 500 ms, and the next `action` would send it straight back to wandering. The restart therefore belongs at the start of the retreat, in `hit`, and the one at the end has no more purpose.

Health alone is probably not enough. An attack that overlaps the slime for several game ticks may well call `hit` on each of them, in which case two points of health would vanish in two consecutive calls and the player would see no difference from today. The unused `_damage` clock suits this: for 300 ms after a hit that leaves health, further hits are ignored. I pick 300 so that the last 200 ms of a retreat are open to a follow-up, which rewards a player who gives chase.

That window must not rest on the clock alone. `_damage` is created in the constructor, so a bare check on elapsed time would make every new slime untouchable for its first 300 ms. Slimes appear in the middle of play, from trap chests and from spawners that place them on four sides, and today they can be struck the moment they exist. Requiring `_behavior == 1` as well keeps that, since only a hit starts a retreat. The price is that the window has to be shorter than the retreat, and I state that next to the two durations.

Take a slime struck with damage 1 ten seconds after it was created. Under the present lines it rolls for a drop and leaves the horde at once. Under the new ones `_hp` goes from 2 to 1, it starts to back off, and both clocks begin again. A second call with damage 1 after 100 ms does nothing. One after 350 ms finds damage equal to the remaining health, so the slime dies. A first hit with damage 2 or more still kills immediately, exactly as now.

The drop stays tied to death. The roll and its thresholds remain as they are, with 1 to 19 giving a coin, 91 to 99 a heart and the rest nothing; they simply become the body of `die`. Rolling on every hit would let a slime pay out twice, so a hit that is survived consumes no random number either. The order also stays: any drop goes to the level's collectibles first, then the slime is removed.

A hit of zero damage is an odd case. Today it kills like any other. With the comparison, 0 is below the remaining health, so the slime keeps its health but still flinches and retreats. I think that is a sensible reading of a harmless blow. It is still worth checking that no attack in the game passes 0 out of habit because the value never mattered, since such an attack could no longer kill a slime.

When the retreat ends, the slime would resume whatever `_direction` it had before it was hit, which can easily be straight back at the player. Having `turnAway` choose the direction at that moment makes the flight read as deliberate. It takes the axis with the larger gap: a slime at (100, 80) with the player at (60, 70) has gaps of 40 and 10, so it gets direction 2, to the right. If both positions coincide it gets 0, up, which is as good as any. Nothing else about wandering needs to know.

The player also needs to see why a second swing does nothing. I tint the sprite while the window is open and run the two frames at 100 ms instead of 200 during the retreat. The frame code exists twice, once at the end of `action` and once at the end of `backOff`, and both copies would need the same new rules. I move it into one `animate` method that both call. I leave the call in `backOff` because that method is public and animates today. The two calls share one clock, so the second cannot skip a frame when the first has just advanced it.

Setting the tint on every `animate` call, rather than only when a hit lands, means it clears itself once 300 ms have passed, without another state to track. The cost is that the slime now owns its sprite colour: anything else that colours `_sprite` would be overwritten on the next `action`. I doubt anything does, but it should be checked.

The assumption to verify outside this class is in whatever calls `hit`. Until now a slime was always gone from `_horde` afterwards, so a loop that adjusts its index after each hit, on the belief that the list has shrunk, would misstep with a survivor. There is also a balance effect: a level with spawners gets harder when each slime may take two blows, and that is the intended result, with the starting health and durations named together for tuning.

A test should pin down that damage 1 leaves a new slime in the horde with no collectible added, that a repeat inside 300 ms changes nothing, that a repeat after it removes the slime, and that damage 2 or 255 removes it on the first call. It should also hit a slime well over 500 ms after creation and confirm that the next `action` still backs it away, because that is the case the old restart position would get wrong. Finally, the tint should be back to white and the direction should point away from the player once the retreat is over.

@@ -2,8 +2,9 @@
  * Runs a slime enemy that wanders in straight lines and turns perpendicular when the level
  * manager's checkEnemyMove rejects the move. action dispatches on a behavior code: 0 wanders, and
  * 1 backs away from the player for 500 ms before returning to 0. Every call then advances the
- * two-frame animation on a 200 ms clock. A single hit removes the slime from the level's horde,
- * after an optional coin or heart drop.
+ * two-frame animation, on a 200 ms clock while wandering and a 100 ms clock while retreating. A
+ * hit that leaves some health starts a retreat and shields the slime for 300 ms. A hit that does
+ * not removes it from the level's horde, after an optional coin or heart drop.
  */
 using Ascension.collect;
 using SFML.Graphics;
@@ -17,23 +18,37 @@
 {
     class GreenSlime : Monster
     {
+        private const byte StartHp = 2;
+        // Durations in milliseconds. ShieldTime has to stay below RetreatTime, because the shield
+        // only holds while the slime is retreating.
+        private const int RetreatTime = 500;
+        private const int ShieldTime = 300;
+        private const int WanderFrameTime = 200;
+        private const int RetreatFrameTime = 100;
+        private static readonly Color HurtColor = new Color(255, 120, 120);
+
         public Sprite _sprite { get; set; }
         private Texture _texture;
         private Clock _frameClock;
         private Engine _engine;
         private bool frame = true;
         /// <summary>
-        /// Set to 2 in the constructor, but hit removes the slime on the first call without reading
-        /// it.
+        /// Health left. hit lowers it, and the slime dies once the damage covers all that is left.
         /// </summary>
         private byte _hp{get; set;}
         private int _direction;
         private Random _rand;
         /// <summary>
-        /// 0 wanders, 1 retreats while the run clock is under 500 ms.
+        /// 0 wanders, 1 retreats while the run clock is under RetreatTime. hit switches to 1.
         /// </summary>
         private int _behavior;
+        /// <summary>
+        /// Time since the last hit that left some health. Only meaningful during a retreat.
+        /// </summary>
         private Clock _damage;
+        /// <summary>
+        /// Time since the current retreat began.
+        /// </summary>
         private Clock _runClock;
 
         public GreenSlime(Vector2f startPos, Engine engine)
@@ -45,7 +60,7 @@
             _sprite.Position = startPos;
             _engine = engine;
             _direction = 0;
-            _hp = 2;
+            _hp = StartHp;
             _damage = new Clock();
             // Seeded from the engine's shared generator, so each slime has its own drop-roll
             // sequence.
@@ -116,37 +131,61 @@
                     _sprite.Position = new Vector2f(newX, newY);
                     break;
                 case 1:
-                    // After 500 ms the slime returns to wandering and the run clock restarts for
-                    // the next retreat.
-                    if(_runClock.ElapsedTime.AsMilliseconds() < 500)
+                    // hit restarts the run clock when a retreat begins. Once the time is up the
+                    // slime goes back to wandering, heading away from the player.
+                    if(_runClock.ElapsedTime.AsMilliseconds() < RetreatTime)
                     {
                         backOff(playerPos);
                     }
                     else
                     {
                         _behavior = 0;
-                        _runClock.Restart();
+                        turnAway(playerPos);
                     }
                     break;
             }
-            // During a retreat, backOff has usually just restarted this clock, so this block does
-            // not advance a second frame in the same call.
-            if (_frameClock.ElapsedTime.AsMilliseconds() >= 200)
-            {
-                if (frame)
-                {
-                    _sprite.TextureRect = new IntRect(48, 80, 16, 16);
-                }
-                else
-                {
-                    _sprite.TextureRect = new IntRect(64, 80, 16, 16);
-                }
-                frame = !frame;
-                _frameClock.Restart();
-            }
-        }
-
+            // backOff animates as well. Both calls share the frame clock, so a retreat does not
+            // advance two frames at once.
+            animate();
+        }
+
+        /// <summary>
+        /// Takes damage off the slime's health. A slime that survives starts to retreat and ignores
+        /// further hits for ShieldTime.
+        /// </summary>
         public void hit(byte damage)
+        {
+            if (isShielded())
+            {
+                return;
+            }
+            // Compared before subtracting, because a byte would wrap around below zero.
+            if (damage >= _hp)
+            {
+                die();
+                return;
+            }
+            _hp -= damage;
+            _behavior = 1;
+            // Both clocks have been running since the constructor or an earlier hit, so they have to
+            // start over here.
+            _runClock.Restart();
+            _damage.Restart();
+        }
+
+        /// <summary>
+        /// True for a short time after a survived hit. The behavior check keeps a newly created
+        /// slime, whose damage clock has only just started, open to hits.
+        /// </summary>
+        private bool isShielded()
+        {
+            return _behavior == 1 && _damage.ElapsedTime.AsMilliseconds() < ShieldTime;
+        }
+
+        /// <summary>
+        /// Rolls for a drop and takes the slime out of the level.
+        /// </summary>
+        private void die()
         {
             // Next(1, 100) yields 1 to 99. A roll of 1–19 drops a coin, 91–99 drops a heart, and
             // 20–90 drops nothing. For example, a roll of 20 gives no drop.
@@ -158,8 +197,7 @@
             {
                 _engine._manager.getLevel()._collect.Add(new Heart(_engine, new Vector2f(_sprite.Position.X, _sprite.Position.Y)));
             }
-            // Removal happens on every call regardless of damage, after any drop has been added to
-            // the level's collectibles.
+            // Removal comes after any drop has been added to the level's collectibles.
             _engine._manager.getLevel()._horde.Remove(this);
         }
 
@@ -200,7 +238,36 @@
                 }
             }
             _sprite.Position = new Vector2f(newX, newY);
-            if (_frameClock.ElapsedTime.AsMilliseconds() >= 200)
+            animate();
+        }
+
+        /// <summary>
+        /// Points the wander direction away from the player, along the axis with the larger gap.
+        /// </summary>
+        private void turnAway(Vector2f playerPos)
+        {
+            float gapX = _sprite.Position.X - playerPos.X;
+            float gapY = _sprite.Position.Y - playerPos.Y;
+            // Same codes as in action: 0 up, 1 down, 2 right, 3 left.
+            if (Math.Abs(gapX) > Math.Abs(gapY))
+            {
+                _direction = gapX > 0 ? 2 : 3;
+            }
+            else
+            {
+                _direction = gapY > 0 ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tints the sprite while the slime is shielded and swaps its two frames, faster during a
+        /// retreat.
+        /// </summary>
+        private void animate()
+        {
+            _sprite.Color = isShielded() ? HurtColor : Color.White;
+            int frameTime = _behavior == 1 ? RetreatFrameTime : WanderFrameTime;
+            if (_frameClock.ElapsedTime.AsMilliseconds() >= frameTime)
             {
                 if (frame)
                 {
